The order of the four untagged ints in this request, gameNo, osNo, offset and count, is spelled out separately when the message is measured, written and read. The test for whether the message carries its own ID is repeated in the same three places. Only comments keep the copies in step, so a slip in one puts values into the wrong fields without any error. The order and the ID rule should each be stated once, with measuring, writing and reading all following them. The bytes on the wire, the reported length and the public members must stay as they are.

The message is positional. After the header come four ints with nothing to mark which is which, and today GetLength, Save and Load each list gameNo, osNo, offset and count by hand. The comment in Save says its order must match Load exactly, and the one in Load says it mirrors Save. Those comments are honest, but they are the only thing holding the lists together.

The failure this invites is quiet. Take gameNo 7, osNo 2, offset 0 and count 50. With the present lines Save writes 7, 2, 0, 50 and Load assigns them back in that order. If someone swaps the osNo and offset reads in Load alone, the same stream gives osNo 0 and offset 2. All four are plain ints, so the compiler has no objection, and neither value looks malformed.

A field that is forgotten in one place is just as awkward. If a later int reaches Save but not GetLength, the reported length falls short of what is written. A caller that sizes a buffer or frame from GetLength would probably then go wrong far from the cause. Three lists that must agree are really one fact, so I want one list.

The same holds for the ID. All three methods test bSubMessageFlag != true before dealing with it, and the comment in GetLength explains that its branch matches the one in Save. I put that rule into HasMessageID, which returns !bSubMessageFlag. For a bool the two expressions are equal: false gives true and the ID is included, true gives false and it is left out. The name also spares the reader a double negative.

For the ints I add VisitIntFields, which hands each field in wire order to an action that takes it by reference. GetLength passes an action that adds Serializer.GetIntLength for the field, Save one that calls Serializer.SaveInt, and Load one that stores the result of Serializer.LoadInt. The Serializer calls are the ones already made here; only the place that decides their sequence moves.

Passing by reference matters. An action that took a value and returned one would also work, but then measuring and writing would assign every field back to itself. That is odd to read, and it could overwrite a value set by another thread in the meantime. With ref, only the action in Load assigns anything, so GetLength and Save still just read the four fields.

I also considered copying the fields into an int array and looping over it. That serves GetLength and Save, but Load needs the opposite mapping from array back to fields, so the order would still be stated twice. Reflection over the public fields would avoid that, yet it would tie the wire format to declaration order and make an innocent tidy-up of the declarations dangerous. A short explicit walk is easier to check.

Running the example through the new lines, Save on a message with the flag false writes the ID in network order, then the header, then 7, 2, 0 and 50. Load on that stream fills gameNo with 7, osNo with 2, offset with 0 and count with 50. With the flag true the only difference is that no ID is written, sized or expected. Both outcomes match the present lines.

Interrupted reads deserve a thought. If the stream ends after two ints, the present code has already set gameNo and osNo when LoadInt fails on the third. The walk stores each value before moving to the next field, so the object is left in the same partial state and the exception passes through VisitIntFields untouched. The cost is a small delegate allocation per call, which I accept beside the stream work. The anonymous delegate syntax is deliberate, since it asks little of the language version.

Some comments have to move with the code. The opening comment warns about swapping two lines in Save or Load, which stops being the risk once neither has such lines. What remains is that swapping two lines in VisitIntFields changes the format for every peer, while a local round trip still succeeds because both directions change together. The comment should say that plainly, as it is the one hazard the new shape makes less obvious.

That also decides what a test should pin down. A round trip alone is not enough, so I would compare the written bytes with a fixed expected sequence, using four distinct values so that any swap shows. I would do it with the sub-message flag both false and true, check in each case that GetLength equals the number of bytes Save produces, and then load the fixed bytes and compare every field. Nothing public changes name or type, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Writes a request of header followed by four ints, gameNo, osNo, offset and count, and reads it
- * back. The ints have no tags, so their position alone tells them apart. Swapping two lines in
- * Save or Load silently puts values into the wrong fields. The sub-message flag controls whether a
- * big-endian message ID comes before everything else.
+ * back. The ints have no tags, so their position alone tells them apart. VisitIntFields is the one
+ * place that states their order. Swapping two lines there changes the wire format: a local round
+ * trip still works, but a peer reads values into the wrong fields. The sub-message flag controls
+ * whether a big-endian message ID comes before everything else.
  */
 using System.IO;
 using RENRELIA.XDR;
@@ -35,39 +36,55 @@
 		return "ReqGetGameClientVersion";
 	}
 
+	// Takes the field by reference, so the same walk can measure, write or fill it.
+	private delegate void IntFieldAction(ref int nField);
+
+	// The ID is only present when the message stands alone, not when it is nested in another one.
+	private bool HasMessageID()
+	{
+		return !bSubMessageFlag;
+	}
+
+	// The wire order of the untagged ints. GetLength, Save and Load all follow it.
+	private void VisitIntFields(IntFieldAction action)
+	{
+		action(ref gameNo);
+		action(ref osNo);
+		action(ref offset);
+		action(ref count);
+	}
+
 	public override int GetLength()
 	{
 		int	nLength = 0;
 
-		// The ID is only sized when the message stands alone, which matches the branch in Save.
-		if (bSubMessageFlag != true)
+		if (HasMessageID())
 			nLength += Serializer.GetIntLength(nMsgID);
 		nLength += Serializer.GetMessageLength(header);
-		nLength += Serializer.GetIntLength(gameNo);
-		nLength += Serializer.GetIntLength(osNo);
-		nLength += Serializer.GetIntLength(offset);
-		nLength += Serializer.GetIntLength(count);
+		VisitIntFields(delegate(ref int nField)
+		{
+			nLength += Serializer.GetIntLength(nField);
+		});
 
 		return	nLength;
 	}
 
 	public override void Save(BinaryWriter stream)
 	{
-		if (bSubMessageFlag != true)
+		if (HasMessageID())
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 		Serializer.SaveMessage(stream, header);
-		// The order here must match Load exactly: gameNo, osNo, offset, count.
-		Serializer.SaveInt(stream, gameNo);
-		Serializer.SaveInt(stream, osNo);
-		Serializer.SaveInt(stream, offset);
-		Serializer.SaveInt(stream, count);
+		VisitIntFields(delegate(ref int nField)
+		{
+			Serializer.SaveInt(stream, nField);
+		});
 	}
 
 	public override void Load(BinaryReader stream) 
 	{
-		if (bSubMessageFlag != true)
+		if (HasMessageID())
 		{
 			int	nMessageID;
 			nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -77,11 +94,10 @@
 				throw new XDRException("ReqGetGameClientVersion.Load() - Invalid message identifier");
 		}
 		Serializer.LoadMessage(stream, header);
-		// These reads depend on position, and they mirror the write order in Save.
-		gameNo = Serializer.LoadInt(stream);
-		osNo = Serializer.LoadInt(stream);
-		offset = Serializer.LoadInt(stream);
-		count = Serializer.LoadInt(stream);
+		VisitIntFields(delegate(ref int nField)
+		{
+			nField = Serializer.LoadInt(stream);
+		});
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
